When the miniature download stage goes wrong, the debug log says very little. Failed reads from the account manager leave no trace, or even look like an add. Miniatures passed over because the user deleted them are not mentioned. Downloads are silent, and the existence checks never say which miniature or file they concern. Please make the log show, per miniature, what was read, added, passed over, checked and requested, with the paths involved, and give short totals when the stage hands over. The vague existence-check messages may be reworded. Syncing itself must behave as before.

The log of this stage has to answer one question: why is a given miniature, or one of its image files, not on this machine after a sync? With the present lines I cannot answer it. Most hooks either say nothing or write a sentence that would be identical for every miniature.

The clearest gap is in the failure paths. GetActiveAssetIDAndName returns the account manager's answer directly, so a false result disappears into the caller. GetActiveAssetInfoAndAddItToUserCollection also returns false without a word about it. Worse, it has already logged "When adding active asset to user collection, it was already size ..." before it looks at success, so a read that adds nothing still reads like an add in progress.

Take a user collection holding 7 entries and an info read that fails. Today the log gets "When adding active asset to user collection, it was already size 7" and then nothing, although no add takes place. With the new lines that sentence appears only inside the success branch, and the failure writes "Could not read info of active miniature" followed by the asset ID, the name, the index and currentID, and the remark that it was not added. The return value is false in both cases.

I want both index and currentID in that message. The info call reads by currentID while the method is handed index, and the comment above the call says the base stage passes the same value for both. If that ever stops being true, the wrong miniature is read, and a message with the two numbers side by side shows it at once. Changing which one the call uses is a different matter, and I leave it alone.

For the ID read, suppose index is 4 and activeAssets is 12. At present a false result leaves no line at all. Afterwards the log has "Could not read ID and name of active miniature at index 4 (active miniatures: 12)". I leave the asset ID out there, because after a failed read the out values probably carry nothing useful.

On success I also log the ID, name, size, model type and form factor. Only size reaches the new PortraitAsset, so the other two values are otherwise lost right after the read. I deliberately leave dataURL out: it is an address handed over by the service, and it does not help with the question of what was added or where a file went.

HasBeenDeletedLocally is the other silent way for a miniature to be absent. From outside, a miniature the user deleted looks exactly like one that failed. A line for the true case separates the two. The false case is the ordinary one and stays quiet, since the checks that probably follow it identify the miniature anyway.

The file hooks matter most for the paths. Each StartDownloading method builds its path inside the argument list and passes it on unseen. The existence checks build a path as well, but log only "Got file location for ..." or the bare method name. A typical fault here is a download written to one place and a check looking in another, and that can only be found if both paths are in the log. So I take the path into a local in each download method, log it, and pass that same local to the account manager, which guarantees that the logged value is the used value.

I route these messages through two small private helpers, one for downloads and one for checks, each taking the file kind, the asset ID and the path. Writing eight separate strings would work, but the wording would soon drift, and searching the log for "small thumbnail of miniature" plus an ID should find both the check and the download. The collection check in BeginUserCollectionContains has no path, so it gets its own plain line.

In the two texture checks the message currently comes before the base call. It needs the path, so it moves to just before FileExistsAsync, which is where the thumbnail checks already log theirs. If the base call writes anything itself, the order of those two lines in the log swaps. The base call, the path computation and the storage call keep their order, so the state that OnContains relies on is set up as it is now.

It is tempting to log the outcome of each check too, by wrapping OnContains in a lambda. I decide against it. OnContains is shared by the storage check and the collection check, and wrapping it would put new code into the asynchronous path merely for a message. The outcome can largely be inferred: a check followed by a download request for the same file probably means the file was missing.

When NextSyncer runs, I log one summary line with the active count, the miniatures added, the failed reads and the files requested. Three private counters carry this, and nothing branches on them. They need no initialiser, so it makes no difference if the base constructor calls into overridden hooks. I say "requested" and not "downloaded" because these methods only start a download and learn nothing about how it ends. Locally deleted miniatures stay out of the totals: whether the base stage asks HasBeenDeletedLocally exactly once per miniature still has to be checked, and a total that counts one miniature twice would mislead. A repeated log line, in contrast, does little harm.

The added counter goes up only after AddUserAsset, Sort and the start of SaveUserCollectionAsync, so an exception in any of them does not count as an add. Everything goes through SafeDebug.Log, the call this class already uses, rather than a warning variant whose existence I would have to assume. The upload stage constructs this class as its follow-up, and the constructor keeps its signature, so that hand-over compiles and runs as it does now. The extra volume is a handful of lines per miniature, which is acceptable for a stage that waits on the network.

A test with a fake account manager should pin down that a false read still returns false, leaves the user collection untouched and adds nothing. It should also confirm that each download receives the same path the matching check asks storage about, for both thumbnail sizes and both textures. If the log output can be captured, two more cases are worthwhile: a failed info read produces no "When adding" line, and one failed read followed by one successful add gives a summary with added 1 and failed reads 1.

@@ -14,6 +14,12 @@
 {
 	public class SyncerDownloadAssetsPortraits :  SyncerDownloadAssets
 	{
+		// Totals for the summary that is logged when the stage hands over. They serve the log
+		// only; nothing in the stage decides by them.
+		private int addedMiniatures;
+		private int failedReads;
+		private int requestedFiles;
+
 		public SyncerDownloadAssetsPortraits(IAccountManager accountManager, AssetCollections<PortraitAsset> miniatures,
 		                                     AssetCollections<MapAsset> maps,
 		                                     ZalraDor.IStorage storage,
@@ -25,7 +31,14 @@
 
 		protected override bool GetActiveAssetIDAndName(int index, out Guid assetID, out string sanitizedFriendlyName)
 		{
-			return accountManager.GetActiveMiniatureAssetIDAndName(index, out assetID, out sanitizedFriendlyName);
+			bool success = accountManager.GetActiveMiniatureAssetIDAndName(index, out assetID, out sanitizedFriendlyName);
+			if (!success)
+			{
+				failedReads++;
+				SafeDebug.Log("Could not read ID and name of active miniature at index " + index +
+				              " (active miniatures: " + activeAssets + ")");
+			}
+			return success;
 		}
 
 		protected override bool GetActiveAssetInfoAndAddItToUserCollection(int index, Guid assetID, string sanitizedFriendlyName)
@@ -37,11 +50,13 @@
 			// Reads by currentID, which the base stage also passes as index.
 			bool success = accountManager.GetActiveMiniatureInfo(currentID, out dataURL, out modelType, out formFactor, out size);
 
-			// Logs the collection size before the add, so a count of n means n entries were
-			// already present.
-			SafeDebug.Log("When adding active asset to user collection, it was already size " + miniatures.UserCollection.Count);
 			if (success)
 			{
+				// Logs the collection size before the add, so a count of n means n entries were
+				// already present.
+				SafeDebug.Log("When adding active asset to user collection, it was already size " + miniatures.UserCollection.Count);
+				SafeDebug.Log("Adding miniature " + assetID + " (" + sanitizedFriendlyName + "), size " + size +
+				              ", model type " + modelType + ", form factor " + formFactor);
 				// Of the values read, only size reaches the new asset; the asset ID string fills
 				// both the first and the last argument.
 				PortraitAsset asset = new PortraitAsset(assetID.ToString(), sanitizedFriendlyName, size, assetID.ToString());
@@ -49,10 +64,16 @@
 				// Sorts after each add and then starts an async save without waiting for it.
 				miniatures.Sort();
 				miniatures.SaveUserCollectionAsync();
+				addedMiniatures++;
 				return true;
 			}
 			else
 			{
+				failedReads++;
+				// Both numbers are logged because the read goes by currentID, not by index.
+				SafeDebug.Log("Could not read info of active miniature " + assetID + " (" + sanitizedFriendlyName +
+				              ") at index " + index + ", currentID " + currentID +
+				              "; not added to user collection");
 				return false;
 			}
 		}
@@ -67,7 +88,12 @@
 		protected override bool HasBeenDeletedLocally(Guid assetID)
 		{
 			// Miniatures the user deleted locally are not fetched again.
-			return miniatures.DeletedUserAssets().Contains(assetID);
+			bool deletedLocally = miniatures.DeletedUserAssets().Contains(assetID);
+			if (deletedLocally)
+			{
+				SafeDebug.Log("Miniature " + assetID + " was deleted locally, not fetching it again");
+			}
+			return deletedLocally;
 		}
 
 		protected override void Prepare()
@@ -81,6 +107,11 @@
 
 		protected override Syncer NextSyncer()
 		{
+			// Files are counted when requested; whether they arrived is not known here.
+			SafeDebug.Log("Leaving miniature download stage. Active: " + activeAssets +
+			              ", added: " + addedMiniatures +
+			              ", failed reads: " + failedReads +
+			              ", files requested: " + requestedFiles);
 			// Marks the download as finished now and carries the success time over unchanged.
 			return new SyncerDownloadDeletedAssetsPortraits(accountManager, miniatures, maps, storage, DateTime.Now, lastSuccessfulFinishTime);
 		}
@@ -89,24 +120,32 @@
 		{
 			// A default PortraitAsset is created only to supply the size; the matching check
 			// rebuilds this exact path.
-			accountManager.DownloadThumbnailSmall(assetID, miniatures.UserThumbnailSavePath(assetID.ToString(), new PortraitAsset().ThumbnailSmallSize));
+			string path = miniatures.UserThumbnailSavePath(assetID.ToString(), new PortraitAsset().ThumbnailSmallSize);
+			LogFileDownload("small thumbnail", assetID, path);
+			accountManager.DownloadThumbnailSmall(assetID, path);
 		}
 
         protected override void StartDownloadingThumbnailMedium(Guid assetID)
 		{
-			accountManager.DownloadThumbnailMedium(assetID, miniatures.UserThumbnailSavePath(assetID.ToString(), new PortraitAsset().ThumbnailMediumSize));
+			string path = miniatures.UserThumbnailSavePath(assetID.ToString(), new PortraitAsset().ThumbnailMediumSize);
+			LogFileDownload("medium thumbnail", assetID, path);
+			accountManager.DownloadThumbnailMedium(assetID, path);
 		}
 
         protected override void StartDownloadingTextureSmall(Guid assetID)
 		{
 			// false selects the small texture path and true the medium one, as in the checks
 			// below.
-			accountManager.DownloadTextureSmall(assetID,miniatures.UserTextureSavePath(assetID.ToString(), false));
+			string path = miniatures.UserTextureSavePath(assetID.ToString(), false);
+			LogFileDownload("small texture", assetID, path);
+			accountManager.DownloadTextureSmall(assetID, path);
 		}
 
         protected override void StartDownloadingTextureMedium(Guid assetID)
 		{
-			accountManager.DownloadTextureMedium(assetID, miniatures.UserTextureSavePath(assetID.ToString(), true));
+			string path = miniatures.UserTextureSavePath(assetID.ToString(), true);
+			LogFileDownload("medium texture", assetID, path);
+			accountManager.DownloadTextureMedium(assetID, path);
 		}
 
         protected override void BeginUserCollectionContainsThumbnailSmall(Guid assetID)
@@ -114,7 +153,7 @@
 			base.BeginUserCollectionContainsThumbnailSmall(assetID);
 			PortraitAsset portraitAsset = new PortraitAsset();
 			string path = miniatures.UserThumbnailSavePath(assetID.ToString(), portraitAsset.ThumbnailSmallSize);
-			SafeDebug.Log("Got file location for BeginUserCollectionContainsThumbnailSmall()");
+			LogFileCheck("small thumbnail", assetID, path);
 			// The base call raised existsCheckInProgress; OnContains lowers it and records whether
 			// the file exists.
 			storage.FileExistsAsync(path, OnContains);  
@@ -125,31 +164,47 @@
 			base.BeginUserCollectionContainsThumbnailMedium(assetID);
 			PortraitAsset portrait = new PortraitAsset();
 			string path = miniatures.UserThumbnailSavePath(assetID.ToString(), portrait.ThumbnailMediumSize);
-			SafeDebug.Log("Got file location for BeginUserCollectionContainsThumbnailMedium()");
+			LogFileCheck("medium thumbnail", assetID, path);
 			storage.FileExistsAsync(path, OnContains);  
 		}
 
 		protected override void BeginUserCollectionContainsTextureSmall(Guid assetID)
 		{
-			SafeDebug.Log("BeginUserCollectionContainsTextureSmall()");
 			base.BeginUserCollectionContainsTextureSmall(assetID);
 			string path = miniatures.UserTextureSavePath(assetID.ToString(), false);
+			LogFileCheck("small texture", assetID, path);
 			storage.FileExistsAsync(path, OnContains);  
 		}
 
 		protected override void BeginUserCollectionContainsTextureMedium(Guid assetID)
 		{
-			SafeDebug.Log("BeginUserCollectionContainsTextureMedium()");
 			base.BeginUserCollectionContainsTextureMedium(assetID);
 			string path = miniatures.UserTextureSavePath(assetID.ToString(), true);
+			LogFileCheck("medium texture", assetID, path);
 			storage.FileExistsAsync(path, OnContains); 
 		}
 
 		protected override void BeginUserCollectionContains(Guid assetID)
 		{
 			base.BeginUserCollectionContains(assetID);
+			SafeDebug.Log("Checking user collection for miniature " + assetID);
 			// Asks the user collection, not storage, whether the asset is already listed.
 			miniatures.UserCollection.BeginContains(assetID, OnContains);  
 		}
+
+		// Logs and counts a file that is about to be requested. The file kind is worded as in
+		// LogFileCheck, so one search finds both the check and the download of a file and their
+		// paths can be compared.
+		private void LogFileDownload(string fileKind, Guid assetID, string path)
+		{
+			requestedFiles++;
+			SafeDebug.Log("Downloading " + fileKind + " of miniature " + assetID + " to " + path);
+		}
+
+		// Logs where storage is about to be asked for a file.
+		private void LogFileCheck(string fileKind, Guid assetID, string path)
+		{
+			SafeDebug.Log("Checking for " + fileKind + " of miniature " + assetID + " at " + path);
+		}
 	}
 }
